When the user confirms the program selection dialog, the result does not always match what was ticked. If the keys of `ProgList` are not 0, 1, 2 and so on in order, `ProgListResult` holds the wrong programs or empty entries. If the same form is used again, `DoKill` and `DoPcKill` can still carry choices from an earlier confirmation. After OK, `ProgListResult` should hold exactly the ticked programs under their `ProgList` keys, and both options should always reflect the current boxes, being false when unticked. Otherwise the wrong programs get processed or stopped.

The OK handler has one job: turn what is ticked on screen into `ProgListResult`, `DoKill` and `DoPcKill`. It falls short in two ways. The program part mixes up row positions and dictionary keys, and the option part writes its results only when a box is ticked. Both give the caller an answer that differs from what the user confirmed, so I treat them as one problem.

The program part loops over the rows of `ClbProgs` and, for each ticked one, calls `ProgList.TryGetValue(Index, out ProgData)`. `Index` is a row position, while `ProgList` is keyed by whatever integers the caller chose. The two agree only if the keys run from 0 upwards in enumeration order, which the comment there admits. The return value is ignored, so a missing key goes into the result as a null value under the row number.

Take `ProgList` with key 1 for program A and key 2 for program B. The dialog shows A in row 0 and B in row 1, both ticked. On OK the present lines look up key 0, find nothing and store null under 0, then look up key 1 and store A under 1. The result is {0: null, 1: A}, and B is lost. It is worse if the user unticks A: only row 1 remains, and the result is {1: A}, precisely the program that was deselected. Nothing throws at this point, so the mistake only surfaces later, if at all.

The fix is to remember, when each row is created, which entry it came from. I keep a private list, `RowProgs`, of key and program pairs, parallel to the rows of `ClbProgs`. OK then reads `RowProgs[Index]` and adds that pair's key and value to the result. For the example above, both ticked gives {1: A, 2: B}, and with A unticked it gives {2: B}. Dictionary keys are unique, so adding them to the cleared result cannot collide.

I considered storing only the keys and still looking them up in `ProgList` on OK. That would also work, but it keeps a lookup that can miss if the caller's dictionary has changed in the meantime. Holding the whole pair means the result is built from exactly what the rows were filled with. Putting the data objects themselves into the list box is another route, but then the displayed text would depend on how that type converts to a string, whereas the handler already composes its own text from the name and comment.

Which key the result should use is a real choice. Keeping the row number would preserve the present keys for callers with unusual dictionaries, but those callers get wrong values today anyway, and a row number tells them nothing about which program it means. Using the `ProgList` key gives them something they can match against their own data. For a dictionary whose keys already run 0 to n-1 in order, row number and key are the same, so those callers get the same keys and values as before.

The parallel list has to stay in step with the rows. `Items.Add` returns the position where the item landed, so I insert the pair at that position rather than appending it; the two then agree even if the list box places an item somewhere other than the end. The list must also be emptied together with `ClbProgs.Items`, before the early return for a null `ProgList`. Otherwise, a second showing would leave old entries behind the new ones.

The option part has the other fault. `DoKill` is only ever set to true, and `DoPcKill` is filled only when `CbTasks` is checked. Suppose a form is confirmed once with `CbKill` ticked, `CbTasks` ticked and the first two tasks chosen: `DoKill` is true and `DoPcKill` is true, true, false, false, false. If the same form is shown again and confirmed with both boxes clear, the present lines leave all of those values standing. The new lines give false for `DoKill` and five times false for `DoPcKill`.

So `DoKill` simply takes `CbKill.Checked`, and each entry of `DoPcKill` becomes `CbTasks.Checked` combined with the tick of its task. Testing the box first makes the outcome independent of whatever ticks the disabled task list still carries. The one visible consequence is for a caller that presets `DoKill` or `DoPcKill` before showing the form: an unticked box now overrides the preset. That follows from these being results of the dialog, and cancelling still leaves them alone. The form resources test creates the form through its parameterless constructor, which I leave as it is.

A test should fill `ProgList` with keys such as 1 and 2, show the form, untick the first row and check that confirming gives only key 2 with the second program. A companion case with keys 0 and 1 should give the same result as today. A third should confirm the same form twice, first with the options ticked and then clear, and expect `DoKill` and all five `DoPcKill` entries to be false afterwards. The three comments that describe the old limits, along with the file's opening description, have to be brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dialog in which the user picks which programs to process and which tasks to stop. The caller
  * fills ProgList and IsTask before showing it. Shown lists every program as checked, and OK copies
- * the checked ones into ProgListResult and sets DoKill and DoPcKill from the option boxes.
+ * the checked ones into ProgListResult, under the keys they have in ProgList. OK also sets DoKill
+ * and every entry of DoPcKill from the option boxes, whether these are checked or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         public bool                        IsTask;
 
+        // One entry per row of ClbProgs, at the same position as the row. It holds the key and the
+        // program of the ProgList entry that the row was filled from.
+        private readonly List<KeyValuePair<int, IdentData>> RowProgs = new List<KeyValuePair<int, IdentData>>();
+
         public ProgSelectForm()
         {
             InitializeComponent();
@@ -37,6 +42,7 @@
             CbTasks.Checked = IsTask;
 
             ClbProgs.Items.Clear();
+            RowProgs.Clear();
 
             if (ProgList == null) { return; }
 
@@ -49,6 +55,9 @@
                 if (ProgData.Comment != "") { SourceData += " ; " + ProgData.Comment; }
 
                 Index = ClbProgs.Items.Add(SourceData);
+                // Add returns the position the row was given, so RowProgs stays in step with the
+                // rows wherever the list box puts them.
+                RowProgs.Insert(Index, kvp);
                 ClbProgs.SetItemChecked(Index, true);
             }
 
@@ -99,7 +108,7 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            IdentData ProgData;
+            KeyValuePair<int, IdentData> Row;
 
             ProgListResult.Clear();
 
@@ -107,30 +116,23 @@
             {
                 if (ClbProgs.GetItemChecked(Index) == true)
                 {
-                    // The row position is used as the key into ProgList, so the result matches the
-                    // shown rows only when ProgList's keys run from 0 to n-1 in enumeration order.
-                    // A missing key adds a null value under that index.
-                    ProgList.TryGetValue(Index, out ProgData);
-                    ProgListResult.Add(Index, ProgData);
+                    // The row was filled from this entry, so the result holds the program that is
+                    // shown, under its own key, whatever keys ProgList uses.
+                    Row = RowProgs[Index];
+                    ProgListResult.Add(Row.Key, Row.Value);
                 }
             }
 
 
-            if (CbKill.Checked == true)
+            // Both options are written on every OK, so a form that is shown again does not pass on
+            // what was chosen the time before.
+            DoKill = CbKill.Checked;
+
+            // There are five entries, one for each item InitializeComponent adds to ClbTasks.
+            // When CbTasks is unchecked, every entry becomes false.
+            for (int Loop = 0; Loop < 5; Loop++)
             {
-                // DoKill is only ever set to true here, so an unchecked box leaves it at its
-                // earlier value, which is false on a new form.
-                DoKill = true;
-            }
-
-            if (CbTasks.Checked == true)
-            {
-                // There are five entries, one for each item InitializeComponent adds to ClbTasks.
-                // When CbTasks is unchecked, DoPcKill keeps its previous contents.
-                for (int Loop = 0; Loop < 5; Loop++)
-                {
-                    DoPcKill[Loop] = ClbTasks.GetItemChecked(Loop);
-                }
+                DoPcKill[Loop] = CbTasks.Checked && ClbTasks.GetItemChecked(Loop);
             }
 
             DialogResult = DialogResult.OK;
